Every dialog opened through 确认面板 shows the same wording on its two buttons, because a caller can pass a title, a message, a 面板类型 and callbacks but nothing for the buttons. A question such as deleting a save reads better with "删除" and "保留" than with generic wording. Let callers of 打开 and 打开面板 optionally supply button wording for a single opening. Once that dialog closes, or another opens over it, the usual wording must return. Omitted or empty wording leaves a button alone, as does a button without text. Existing calls must behave as before.

The static 打开 takes a title, a message, a 面板类型 and two optional UnityEvent callbacks, and hands all five to the instance method 打开面板. Nothing in either signature concerns the words on the buttons, so those words are whatever the scene gives them. The only button choice a caller has is through 面板类型, which decides which of the two is visible.

That is a real limit for a dialog that is shared by design. The header describes one panel used for every question, so its labels have to fit all of them. A caller who wants a clearer verb has to reach into 确认按钮 from outside, change its text and remember to put it back. If that is forgotten, the next unrelated question carries the wrong verb, which is worse than a generic one.

So the panel itself should own both the change and its undoing. I want the wording to belong to one opening, in the same way the callbacks passed to 打开 do. The caller supplies it together with the title and message, and has nothing to clean up afterwards.

For the signature, I add overloads in which the wording comes after the two callbacks, with 确认文字 required and 取消文字 optional. Putting the strings before the callbacks looks tidier but is a trap: a present call that passes null, null for the callbacks would match both string and UnityEvent parameters, and the compiler would reject it as ambiguous. With the strings last, a call with five arguments or fewer cannot match the new form, since 确认文字 has no default. I also prefer overloads to extra defaults on the existing methods, because the existing signatures then stay exactly as they are.

The next question is how to know the usual wording. Reading both labels once in Awake and writing them on every opening is the obvious route, but it would make ordinary openings overwrite the labels too. If some other script translates the buttons after Awake, each opening would undo that work. Instead I read the current label only at the moment I replace it, keep it in 原确认文字 or 原取消文字, and treat null as nothing to restore. An opening without custom wording then never writes to a label unless it is putting back one that the panel replaced itself.

Restoring has to happen in two places. 关闭UI is the natural one, since the header says both buttons close the dialog by moving it off screen. But a second request can arrive while the first is still showing, without any close between them, so the shared protected 打开面板 restores as well. Calling the restore twice is harmless, because the kept string is cleared after the first time.

Within the protected method the restore goes before 打开面板时 is invoked. A listener there may already be adjusting the button text, and restoring after it would throw its change away. The new public overload calls the five-argument one first and replaces the labels only once that returns. By then any earlier custom wording is gone, so what it remembers is the usual label, including anything the listener has just written.

Finding the label needs some care, because the panel only holds Button references. I add two optional inspector fields, 确认按钮文字 and 取消按钮文字, and fall back to the first Text under the button when they are empty, so existing scenes need no setup. The lookup has to include inactive objects: with 面板类型.确认 the cancel button is deactivated by the time the wording is applied, and an ordinary child search would miss its Text. If there is no Text at all, as on a button that only has an icon, the wording is ignored and the button stays as it is.

Take a call with the type 确认和取消, wording "删除" and "保留", in a scene whose buttons read "确认" and "取消". Under the present code that request cannot be made, and the same question appears with "确认" and "取消". With the new overload 原确认文字 becomes "确认", 原取消文字 becomes "取消", and the buttons read "删除" and "保留". On close, 关闭UI writes the two kept strings back and sets both fields to null.

Now take that same dialog still open when a plain five-argument 打开 arrives. The protected method restores first, so the second question shows "确认" and "取消" instead of inheriting "删除". If the second call does carry wording, say "退出" with 取消文字 omitted, the confirm button goes from "删除" back to "确认" and then to "退出", while the cancel button returns to "取消" and stays there. What is remembered is "确认", never "删除", so repeated openings cannot lose the usual label.

An empty string is treated like an omitted one, because a blank button is hardly ever what a caller means. One limit remains: if another script rewrites a label while custom wording is on screen, closing puts back the older text. Restoring on close as well as on opening keeps that window as short as the dialog itself, and I think that is acceptable.

Tests should pin down that both labels change for one opening and return after 关闭UI, that a plain opening over a customised one shows the usual wording, and that two customised openings in a row still restore the first label. They should also cover wording for a hidden button, a button without any Text, and text written by a 打开面板时 listener surviving an ordinary opening. A compile check of a call passing null for both callbacks is worth having too, since that is what the parameter order protects. The header comment should mention the temporary labels, as it sums up what opening and closing do.

@@ -2,7 +2,8 @@
  * Provides a single shared dialog with confirm and cancel buttons. 打开面板 moves it to the centre,
  * stores the callbacks and sets the text, runs 打开面板时 on each open, and shows the buttons that
  * match 面板类型. Both buttons close the dialog by moving it off screen to (3000, 3000) and run their
- * stored callback. 面板事件 wraps a UnityEvent so it can be serialized.
+ * stored callback. A caller may give the buttons its own wording for one opening; the usual wording
+ * comes back on close or on the next open. 面板事件 wraps a UnityEvent so it can be serialized.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +35,16 @@
     [SerializeField]
     public Text 内容;
 
+    // Optional. When left empty, the first Text under the button is used.
+    [SerializeField]
+    public Text 确认按钮文字;
+    [SerializeField]
+    public Text 取消按钮文字;
+
+    // The usual wording, kept only while custom wording is shown. Null means nothing to put back.
+    private string 原确认文字;
+    private string 原取消文字;
+
     public UnityEvent 确认事件;
 
     public UnityEvent 取消事件 ;
@@ -64,6 +75,7 @@
     public void 关闭UI()
     {
         transform.position = new Vector3(3000, 3000, 0);
+        还原按钮文字();
     }
 
     public void 取消()
@@ -83,6 +95,12 @@
         脚本.打开面板(标题, 内容, 类型, 确认, 取消);
     }
 
+    // The wording comes after the callbacks, so a call passing null for both callbacks stays unambiguous.
+    public static void 打开(string 标题, string 内容, 面板类型 类型, UnityEvent 确认, UnityEvent 取消, string 确认文字, string 取消文字 = null)
+    {
+        脚本.打开面板(标题, 内容, 类型, 确认, 取消, 确认文字, 取消文字);
+    }
+
     public void 打开面板(string 标题, string 内容, 面板类型 类型, UnityEvent 确认 = null, UnityEvent 取消 = null)
     {
         // Opening resets the position that 关闭UI moved off screen.
@@ -92,8 +110,21 @@
         打开面板(标题, 内容, 类型);
     }
 
+    // Null or empty wording leaves that button with its usual text.
+    public void 打开面板(string 标题, string 内容, 面板类型 类型, UnityEvent 确认, UnityEvent 取消, string 确认文字, string 取消文字 = null)
+    {
+        // This restores the usual wording first, so that is what gets remembered below.
+        打开面板(标题, 内容, 类型, 确认, 取消);
+        更换文字(确认按钮, ref 确认按钮文字, 确认文字, ref 原确认文字);
+        更换文字(取消按钮, ref 取消按钮文字, 取消文字, ref 原取消文字);
+    }
+
     protected void 打开面板(string 标题,string 内容, 面板类型 类型)
     {
+        // The panel may be reopened without being closed. Restoring before the event keeps any
+        // button text that a listener sets.
+        还原按钮文字();
+
         if (打开面板时.事件 != null) {
             打开面板时.事件.Invoke();
         }
@@ -119,4 +150,40 @@
                 break;
         }
     }
+
+    private static void 更换文字(Button 按钮, ref Text 文字, string 新文字, ref string 原文字)
+    {
+        if (string.IsNullOrEmpty(新文字))
+        {
+            return;
+        }
+
+        if (文字 == null)
+        {
+            // The button may be hidden by now, so inactive children are searched too.
+            文字 = 按钮.GetComponentInChildren<Text>(true);
+        }
+
+        // A button without a Text keeps its look.
+        if (文字 != null)
+        {
+            原文字 = 文字.text;
+            文字.text = 新文字;
+        }
+    }
+
+    private void 还原按钮文字()
+    {
+        还原文字(确认按钮文字, ref 原确认文字);
+        还原文字(取消按钮文字, ref 原取消文字);
+    }
+
+    private static void 还原文字(Text 文字, ref string 原文字)
+    {
+        if (原文字 != null && 文字 != null)
+        {
+            文字.text = 原文字;
+        }
+        原文字 = null;
+    }
 }
